Several shop service operations turn query results into return values, each with its own copy of the same steps. Those that attach detail rows to masters (item combines, point promotions, recharge limit summaries) scan the whole detail list again for every master, so the work grows with masters times details. The four that return a table or null throw when the query result contains no table at all, although they mean "nothing found" by null. Matching should cost one pass over the details, and a result without tables should give null. Everything else callers receive must stay as it is.

Two kinds of work are repeated in this service class, and each has a weakness that comes from being written out by hand every time. One is handing detail rows to their masters. The other is picking the first table out of a query result and returning null when it holds nothing. I want each to exist once, with the weakness removed there, and the operations to state only what is particular to them.

The matching comes first. For item combines, the loop over the masters calls Details.FindAll, and the predicate converts both entity.Id and p.CombineId with VarToStr on every comparison. For point promotions the same happens twice per promotion, once over BuyItemList and once over GiftItemList. For recharge limits, LimitList.Where runs over all limit rows for each summary. In all three, the full detail list is walked again for every master.

The cost is easy to work out. With 1,000 combine masters and 4,000 entries, the present loop makes 4,000,000 comparisons and twice that many VarToStr calls. If the entries are grouped by key once, it takes 4,000 conversions for the entries and 1,000 for the masters, plus one lookup per master. Small shops probably never feel the difference, but a full download of a large item base is just where such sizes can occur.

The second weakness sits in GetWXReturnPayInfo, GetRetailSheetNo, GetDownLoadSysSetting and GetRechargeStagingLimitFlow. All four test myds != null && myds.Tables != null && myds.Tables[0].Rows.Count > 0. The middle test does no work, because a DataSet always has a Tables collection, even an empty one. What can really happen is a collection with no table in it, and then the index 0 throws an IndexOutOfRangeException, which the catch logs and throws on.

So a call such as GetWXReturnPayInfo("S100") behaves in two ways for what amounts to the same answer. If the DataSet carries one table with zero rows, the caller gets null. If it carries no table, the caller gets an exception. With the count checked before the index, both give null. A DataSet whose first table has one row still returns that very table, and a null DataSet still gives null.

For the table reading I choose a private ReadFilledTable that takes the query as a Func<DataSet>. Taking the delegate, and not a finished DataSet, matters: the call to BaseInfoServ then runs inside the helper's try, so a failure in the data layer is still logged through SetErrorLogAsync and thrown on, as each of the four methods does now. A helper that received the DataSet would leave the try and catch copied in every method, which is most of the repeated text.

I keep throw ex as it is written today. Changing it to a bare throw would alter the stack trace that callers and error handling see, and that is a separate question from this one. The exception type and the single log entry per failure stay the same, which is what I care about here.

For the matching I choose a generic AttachDetails built on ToLookup. A Dictionary of lists would also do, but it rejects a null key, and I do not want to depend on whether VarToStr or RechargeSchemeId can ever yield null. A lookup accepts a null key, and it answers an unknown key with an empty sequence, which becomes an empty list just as FindAll gives today. It also keeps the details of one key in their source order, so the rows a master receives come in the same order as before.

Take masters with Id 5 and 6 and entries with CombineId 5, 5 and 7. Today master 5 gets two entries in table order, master 6 gets an empty list, and the entry for 7 goes nowhere. With the lookup the result is identical, but each entry is read once and not once per master. If two masters share an Id, each still gets its own list object, because ToList runs per master, so changing one list cannot affect the other.

The key rule differs between the operations and has to remain so. Combines and promotions compare VarToStr strings, while recharge limits compare RechargeSchemeId directly with ==. For that reason the key functions are parameters and the key type is generic. If the scheme id is a string or a plain number, as is probable, the default comparer of the lookup agrees with ==. The declared type is worth a quick check all the same.

One detail of the recharge summary deserves care. The block is entered only when LimitList has rows, so with an empty limit list each summary keeps the LimitDetail it already has. Calling AttachDetails unconditionally would replace that with an empty list, which a caller could notice. I therefore leave the surrounding condition alone and replace only the loop. The empty list assigned to LimitDetail just before the real one goes away, since it is always overwritten at once.

AttachDetails returns straight away when there are no masters. This saves building a lookup that nobody reads, and it matches the present loops, which never touch the details in that case. I do not fold the ToEntityList calls into the helpers: a generic wrapper would have to repeat whatever type constraints ToEntityList declares, and those need checking elsewhere. Keeping the mapping in each operation avoids that dependency and leaves the entity types readable where they are used.

Both helpers are private, so they do not become service operations, and no public signature changes. As the class is partial, I should confirm that no other part of it already declares methods with these names. ReadFilledTable stays an instance method because it uses LogConfig the way the existing instance methods do; AttachDetails needs nothing from the service and can be static. The comment at the top of the file describes attaching by id strings, so it has to be brought into line with the shared helpers.

Tests should pin the visible results and not the helpers. For each of the four table operations, I would feed a null DataSet, one without tables, one with a row-less table and one with a row, and expect null three times and then the table itself; a throwing query must still reach the caller. For the attaching operations, I would check the order of details, an unmatched master, an unmatched detail, two masters with the same id, and a promotion that has both buy and gift rows. For recharge limits, the case with an empty limit table should show LimitDetail untouched.

@@ -2,7 +2,9 @@
  * Exposes item, member, payment, stocktaking, settings, label-printing, authorisation and
  * recharge-limit queries as service operations by forwarding each call to BaseInfoServ or
  * ShopSheetServ. Methods returning entities convert a DataTable with ToEntityList. Where further
- * tables hold detail rows, those rows are attached to each master by matching id strings. The
+ * tables hold detail rows, AttachDetails groups those rows by id once and hands each master its
+ * own. Queries answered with a DataTable go through ReadFilledTable, which gives null when there
+ * is no row to return. The
  * flowId and out maxFlowId pairs pass an incremental position to the data layer unchanged. Most
  * catch blocks log through LogConfig.LogHelper.SetErrorLogAsync and rethrow, so callers still see
  * the failure.
@@ -73,14 +75,15 @@
                     if (ds.Tables.Count >= 2)
                     {
                         Details = ds.Tables[1].ToEntityList<ItemCombineEntryEntity>();
-                        foreach (ItemCombineEntity entity in list)
-                        {
-                            // Each master gets the entries whose CombineId string equals its Id
-                            // string; e.g. master Id 5 collects every entry with CombineId 5, and
-                            // a master with no match gets an empty list. The whole entry list is
-                            // scanned once per master.
-                            entity.Details = Details.FindAll(p => entity.Id.VarToStr() == p.CombineId.VarToStr());
-                        }
+                        // Each master gets the entries whose CombineId string equals its Id
+                        // string; e.g. master Id 5 collects every entry with CombineId 5, and a
+                        // master with no match gets an empty list.
+                        AttachDetails(
+                            list,
+                            Details,
+                            entity => entity.Id.VarToStr(),
+                            p => p.CombineId.VarToStr(),
+                            (entity, rows) => entity.Details = rows);
                     }
                 }
             }
@@ -149,14 +152,21 @@
                     PointList = dtMaster.ToEntityList<VipPointPromotionEntity>();
                     BuyItemList = dtBuyItem.ToEntityList<BuyItem>();
                     GiftItemList = dtGiftItem.ToEntityList<GiftItem>();
-                    foreach (VipPointPromotionEntity entity in PointList)
-                    {
-                        // Buy rows and gift rows both link to a promotion by SheetId equal to its
-                        // Id, compared as strings; e.g. promotion P1 receives every buy row and
-                        // every gift row whose SheetId is P1.
-                        entity.BuyItems = BuyItemList.FindAll(p => entity.Id.VarToStr() == p.SheetId.VarToStr());
-                        entity.GiftItems = GiftItemList.FindAll(p => entity.Id.VarToStr() == p.SheetId.VarToStr());
-                    }
+                    // Buy rows and gift rows both link to a promotion by SheetId equal to its Id,
+                    // compared as strings; e.g. promotion P1 receives every buy row and every gift
+                    // row whose SheetId is P1.
+                    AttachDetails(
+                        PointList,
+                        BuyItemList,
+                        entity => entity.Id.VarToStr(),
+                        p => p.SheetId.VarToStr(),
+                        (entity, rows) => entity.BuyItems = rows);
+                    AttachDetails(
+                        PointList,
+                        GiftItemList,
+                        entity => entity.Id.VarToStr(),
+                        p => p.SheetId.VarToStr(),
+                        (entity, rows) => entity.GiftItems = rows);
                 }
             }
             catch (Exception err)
@@ -216,25 +226,8 @@
         /// <returns></returns>
         public DataTable GetWXReturnPayInfo(string sheetId)
         {
-            // Stays null when nothing is found, so callers receive null rather than an empty
-            // table.
-            DataTable dt = null;
-            try
-            {
-                DataSet myds = BaseInfoServ.GetWXReturnPayInfo(sheetId);
-                // Only the first table is examined; whether it has rows decides between returning
-                // that table and returning null.
-                if (myds != null && myds.Tables != null && myds.Tables[0].Rows.Count > 0)
-                {
-                    dt = myds.Tables[0];
-                }
-            }
-            catch (Exception ex)
-            {
-                LogConfig.LogHelper.SetErrorLogAsync(ex);
-                throw ex;
-            }
-            return dt;
+            // Callers receive null rather than an empty table when nothing is found.
+            return ReadFilledTable(() => BaseInfoServ.GetWXReturnPayInfo(sheetId));
         }
 
         /// <summary>
@@ -244,23 +237,9 @@
         /// <param name="operDate">操作时间</param>
         public DataTable GetRetailSheetNo(string leftsheetNo,DateTime operDate)
         {
-            DataTable dt = null;
-            try
-            {
-                // Looks up by the sale ticket number together with the operation time. It follows
-                // the same null-on-empty rule as GetWXReturnPayInfo.
-                DataSet myds = BaseInfoServ.GetRetailSheetNo(leftsheetNo, operDate);
-                if (myds != null && myds.Tables != null && myds.Tables[0].Rows.Count > 0)
-                {
-                    dt = myds.Tables[0];
-                }
-            }
-            catch (Exception ex)
-            {
-                LogConfig.LogHelper.SetErrorLogAsync(ex);
-                throw ex;
-            }
-            return dt;
+            // Looks up by the sale ticket number together with the operation time. It follows the
+            // same null-on-empty rule as GetWXReturnPayInfo.
+            return ReadFilledTable(() => BaseInfoServ.GetRetailSheetNo(leftsheetNo, operDate));
         }
         #endregion
         #region 散货盘点查询盘点库存
@@ -385,22 +364,8 @@
         /// <returns></returns>
         public DataTable GetDownLoadSysSetting()
         {
-            DataTable dt = null;
-            try
-            {
-                // Returns null, not an empty table, when the first table has no rows.
-                DataSet myds = BaseInfoServ.GetDownLoadSysSetting();
-                if (myds != null && myds.Tables != null && myds.Tables[0].Rows.Count > 0)
-                {
-                    dt = myds.Tables[0];
-                }
-            }
-            catch (Exception ex)
-            {
-                LogConfig.LogHelper.SetErrorLogAsync(ex);
-                throw ex;
-            }
-            return dt;
+            // Returns null, not an empty table, when there are no settings to download.
+            return ReadFilledTable(() => BaseInfoServ.GetDownLoadSysSetting());
         }
 
         /// <summary>
@@ -508,22 +473,8 @@
         /// <returns></returns>
         public DataTable GetRechargeStagingLimitFlow(string vipId)
         {
-            DataTable dt = null;
-            try
-            {
-                // Same null-on-empty rule: the first table is returned only when it has rows.
-                DataSet myds = BaseInfoServ.GetRechargeStagingLimitFlow(vipId);
-                if (myds != null && myds.Tables != null && myds.Tables[0].Rows.Count > 0)
-                {
-                    dt = myds.Tables[0];
-                }
-            }
-            catch (Exception ex)
-            {
-                LogConfig.LogHelper.SetErrorLogAsync(ex);
-                throw ex;
-            }
-            return dt;
+            // Same null-on-empty rule: the first table is returned only when it has rows.
+            return ReadFilledTable(() => BaseInfoServ.GetRechargeStagingLimitFlow(vipId));
         }
         /// <summary>
         /// 获取会员充值限制
@@ -548,15 +499,15 @@
                     // ToEntityList gave them.
                     if (LimitList != null && LimitList.Count > 0)
                     {
-                        foreach (RechargeLimitSummaryEntity summary in list)
-                        {
-                            summary.LimitDetail = new List<RechargeAmountLimitEntity>();
-                            // Each summary receives the limit rows whose RechargeSchemeId equals
-                            // its own, compared with == rather than as strings; e.g. scheme S1
-                            // gets only S1's rows, or an empty list if there are none.
-                            List<RechargeAmountLimitEntity> ral = LimitList.Where(x => x.RechargeSchemeId == summary.RechargeSchemeId).ToList();
-                            summary.LimitDetail = ral;
-                        }
+                        // Each summary receives the limit rows whose RechargeSchemeId equals its
+                        // own, compared by value rather than as VarToStr strings; e.g. scheme S1
+                        // gets only S1's rows, or an empty list if there are none.
+                        AttachDetails(
+                            list,
+                            LimitList,
+                            summary => summary.RechargeSchemeId,
+                            x => x.RechargeSchemeId,
+                            (summary, rows) => summary.LimitDetail = rows);
                     }
                 }
                 return list;
@@ -590,6 +541,65 @@
             {
                 LogConfig.LogHelper.SetErrorLogAsync(ex);
                 throw ex;
+            }
+        }
+        #endregion
+        #region 查询结果读取
+        /// <summary>
+        /// 执行查询并返回第一个表,没有表或没有数据时返回null
+        /// </summary>
+        /// <param name="query">数据层查询</param>
+        /// <returns></returns>
+        private DataTable ReadFilledTable(Func<DataSet> query)
+        {
+            try
+            {
+                // The query runs inside this try block, so a failure in the data layer is logged
+                // here and still reaches the caller.
+                DataSet ds = query();
+                // A DataSet can come back without any table, so the count is checked before the
+                // first table is read. No DataSet, no table and no row all mean nothing found.
+                if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                {
+                    return null;
+                }
+                return ds.Tables[0];
+            }
+            catch (Exception ex)
+            {
+                LogConfig.LogHelper.SetErrorLogAsync(ex);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 按关联键将明细分配给对应的主表记录
+        /// </summary>
+        /// <param name="masters">主表记录</param>
+        /// <param name="details">全部明细记录</param>
+        /// <param name="masterKey">主表关联键</param>
+        /// <param name="detailKey">明细关联键</param>
+        /// <param name="attach">将明细写入主表记录</param>
+        private static void AttachDetails<TMaster, TDetail, TKey>(
+            List<TMaster> masters,
+            List<TDetail> details,
+            Func<TMaster, TKey> masterKey,
+            Func<TDetail, TKey> detailKey,
+            Action<TMaster, List<TDetail>> attach)
+        {
+            // Without masters there is nothing to attach to, so the details are not read at all.
+            if (masters.Count == 0)
+            {
+                return;
+            }
+            // The details are walked once here. A lookup keeps the rows of one key in their
+            // original order and, unlike a Dictionary, accepts a null key.
+            ILookup<TKey, TDetail> detailsByKey = details.ToLookup(detailKey);
+            foreach (TMaster master in masters)
+            {
+                // An unknown key yields an empty sequence, so a master with no match gets an empty
+                // list. ToList gives every master a list of its own, even when two share a key.
+                attach(master, detailsByKey[masterKey(master)].ToList());
             }
         }
         #endregion
